Result files whose root element is "recebera" should load as "RSA" rows. Today the reader for result files always validates against the "recebersexame" structure, so such a file is probably turned away at validation and never becomes an "RSA" row, even though the method has code for that case. The structure check should follow the file's actual root, as the request reader already does for "inserers" and "inserera".

CarregaRecebeRSExame starts with tipo set to "RS". It validates the loaded document with SuporteXML.ValidaEstruturaXML against "recebersexame" in every case. Only afterwards does it look for a "recebersexame" element and, failing that, fall back to a "recebera" element with tipo "RSA". The doc comment states this openly: validation always uses "recebersexame". Any document that gets past that check is a "recebersexame" document, so the fallback can only run if the validator accepts a file that has no such element. A file whose root is <recebera chaveapoio="A1" codigose="12"> is checked against the wrong structure. It probably fails there, the method returns false with whatever message the validator wrote into erro, and the RSA row is never built.

CarregaInsereRSExame already solves the same two-variant problem in a cleaner way. It tests arqxml["inserers"] and arqxml["inserera"], which only match the root element. It validates each against its own structure name, sets the type to match, and rejects any other root with "Estrutura do arquivo invalida.". I follow that pattern, but I do not copy its two duplicated branches. I pick the structure name and the type once, up front, and then run a single validation and a single node lookup with that name. That keeps the attribute reading, including the optional codigors with its single-space placeholder, in one place. I leave the timestamp in local time, because only the request reader uses UTC and changing that here is not part of this task.

The new code assumes SuporteXML knows a "recebera" structure, just as it knows "inserera". That still has to be checked before relying on it. If the structure does not exist, RSA files will still fail, but with the validator's message rather than silently. A root that is neither "recebersexame" nor "recebera" now fails before validation, with "Estrutura do arquivo invalida.". Callers can notice this difference: erro no longer comes from the validator in that case. The null check on node stays as a guard, now against the chosen name. Because GetElementsByTagName with the root's own name always finds at least the root, that check should no longer trigger in practice. The doc comment must be rewritten, since its claim about validation becomes false.

Examples. A file with root <recebersexame chaveapoio="K" codigose="5" codigors="9"> gives type "RS", "K", "5", "9", the time and the file name, both before and after the change. A file with root <recebera chaveapoio="A1" codigose="12"> today probably returns false with a validator message. After the change it is validated as "recebera" and gives "RSA", "A1", "12", " ", the time and the name.

A test should check three cases. The recebersexame file keeps giving an "RS" row. A valid recebera file gives an "RSA" row with the blank codigors column. A file with an unrelated root such as <outro/> returns false with erro set to "Estrutura do arquivo invalida.".

@@ -100,20 +100,40 @@
         }
 
         /// <summary>
-        /// Reads a result file. Validation always uses the "recebersexame" structure, and when that
-        /// element is absent a "recebera" element is used instead with type "RSA".
+        /// Reads a result file. The root element selects the structure: "recebersexame" is validated
+        /// as such and gives type "RS", "recebera" is validated as "recebera" and gives type "RSA",
+        /// and any other root is rejected.
         /// </summary>
         public static bool CarregaRecebeRSExame(string nomeCompleto, ref ListViewItem item, ref string erro)
         {
-            string tipo = "RS";
-
-            XmlDocument arqxml = new XmlDocument();
-            try
-            {
-                FileInfo fi = new FileInfo(nomeCompleto);
-                arqxml.Load(nomeCompleto);
-
-                if (!SuporteXML.ValidaEstruturaXML(arqxml.InnerXml, "recebersexame", ref erro))
+            string tipo;
+            string estrutura;
+
+            XmlDocument arqxml = new XmlDocument();
+            try
+            {
+                FileInfo fi = new FileInfo(nomeCompleto);
+                arqxml.Load(nomeCompleto);
+
+                // The document indexer looks only at the root element, so the root name decides
+                // which structure the file is validated against.
+                if (arqxml["recebersexame"] != null)
+                {
+                    estrutura = "recebersexame";
+                    tipo = "RS";
+                }
+                else if (arqxml["recebera"] != null)
+                {
+                    estrutura = "recebera";
+                    tipo = "RSA";
+                }
+                else
+                {
+                    erro = "Estrutura do arquivo invalida.";
+                    return false;
+                }
+
+                if (!SuporteXML.ValidaEstruturaXML(arqxml.InnerXml, estrutura, ref erro))
                 {
                     return false;
                 }
@@ -121,19 +141,12 @@
                 item.Tag = nomeCompleto;
                 item.Checked = false;
 
-                XmlNode node = arqxml.GetElementsByTagName("recebersexame")[0];
+                XmlNode node = arqxml.GetElementsByTagName(estrutura)[0];
 
                 if (node == null)
                 {
-                    node = arqxml.GetElementsByTagName("recebera")[0];
-
-                    if (node == null)
-                    {
-                        erro = "Estrutura do arquivo invalida.";
-                        return false;
-                    }
-
-                    tipo = "RSA";
+                    erro = "Estrutura do arquivo invalida.";
+                    return false;
                 }
 
                 item.SubItems.Add(tipo);
